A reference from one database object to another can only be resolved in InitializeEnvironment when the target has a lower handle. Otherwise the lookup quietly gives null, and every subclass has to write its own late-initialisation method and register it just to fix up that one field. This is easy to get wrong, and the failure is silent. The base class should resolve a reference immediately when the target already exists, and otherwise run the assignment automatically once all objects exist. It should keep the existing type check and the null result for handle 0.

The base class already has the pieces for resolving references between database objects. `GetPoolObject` turns a `PoolObjectRep` into the NET object of its handle through `Module1.GetPoolObjectByHandle`. `AddLateInitObject` registers an object whose `DoLateInitialization` runs after every NET object of the database exists. The comment on `GetPoolObject` states the catch: objects are created in handle order, so during `InitializeEnvironment` only lower handles resolve. Only the late initialisation sees all of them.

So each subclass has to decide, field by field, which phase a reference belongs to. The code in the program shows both patterns. Some subclasses cast straight away, for example `(ICANBus)GetPoolObject(m_pCANNode->DBNetwork)`. Others register `new LateInitForwarder(ResolveNodeReferences)` or `InternalDoLateInitialization` and do the lookups there. If a reference is placed in the early phase but its target happens to have a higher handle, `GetPoolObject` probably returns null. That null is indistinguishable from a legitimately empty reference (handle 0), and it gets stored without complaint. Nothing in the base class helps a subclass get this right.

What I want is one helper that takes the `PoolObjectRep` and a delegate that stores the result. It tries the lookup immediately. If the object exists, or the handle is 0, it calls the delegate at once. Otherwise it queues the assignment and runs it during the late initialisation. Callers no longer need to know the relative handle order. The same code is correct whichever way the handles fall.

I make the helper generic, `ResolvePoolObject<T>` with the same constraint `FillSet` uses (`class, Vector.COMdbLib.ICOMdbLibObject`). It casts with `(T)`, not `as`, so a target of the wrong type still throws an `InvalidCastException`, exactly as the existing direct casts in subclasses do. Switching a caller over therefore changes no error behaviour. Handle 0 passes null to the delegate straight away and is never deferred, because deferring would only produce the same null later.

For the deferral I could require each subclass to keep passing its own late-init object. But the point is to remove that boilerplate. Instead the base class keeps a `List<Action>` of pending assignments, created on first use. On that first use it registers one private nested `PendingReferenceMediator` through the existing `AddLateInitObject`. The mediator implements `IBusinessObjectLateInitNET` and its `DoLateInitialization` calls back into the owner. I am assuming that interface has just the parameterless `DoLateInitialization` that the comment on `AddLateInitObject` names; that still has to be checked against its declaration. An object that resolves everything immediately allocates no list and registers nothing, so existing objects behave exactly as before. An object with several deferred references registers only one mediator, not one per reference.

The queued delegate captures the `PoolObjectRep` and calls `GetPoolObject` again when it runs, instead of capturing anything from the first attempt. At that point all objects exist, so the second lookup finds the target. `ResolvePoolObject` itself is not marked unsafe, because `GetPoolObject`'s signature contains no pointer, and keeping the anonymous method out of an unsafe context avoids any trouble with captures. `ResolvePendingReferences` detaches the list before running it. If a deferred assignment somehow triggers another deferral, that deferral starts a fresh list rather than modifying the one being enumerated.

Example: take a record whose reference has handle 0. Today `GetPoolObject` returns null and a cast stores null. With the helper, the delegate gets null immediately and nothing is queued. Now take a reference to a lower handle during `InitializeEnvironment`. Both today and with the helper, the object is found and assigned immediately. Finally, take a reference to a higher handle. Today the direct cast stores null and the field stays null for the life of the object. With the helper, the first lookup gives null but the handle is not 0, so the assignment is queued and the mediator registered. After all objects exist, the second lookup yields the target and the delegate stores it.

Several things stay as they are: `GetPoolObject`, `AddLateInitObject`, `FillSet`, `GetStringFromCString` and the constructor's existing initialisations. Every current caller compiles and behaves as it does now. The new field is set to null in the constructor alongside the others. I add `System.Collections.Generic` for the list. The comment on `GetPoolObject` gets one line pointing to the new helper, so that it no longer reads as if early lookups of higher handles simply cannot be done.

One edge remains. `SetDatabaseInvalid` does not touch the pending list. If the database is closed before the late initialisation ever runs, the mediator is probably never invoked, so nothing dereferences freed data through it. I leave that path alone.

A test should pin down four things. Handle 0 calls the delegate synchronously with null. An existing lower-handle target is assigned synchronously and registers no late-init object. Two higher-handle references on one object register exactly one late-init object and both get their targets after late initialisation. A target of the wrong type throws `InvalidCastException`, in both the immediate and the deferred path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataManagement;
 using InternalStorage;
 
@@ -9,6 +10,8 @@
         protected unsafe IBusinessObjectLookupNET* m_pBOLookup;
         protected unsafe PoolObject* m_pPoolObject;
         protected bool m_bDatabaseInvalid;
+        // Assignments of references whose target did not exist yet (higher handle); run in the late initialisation.
+        private List<Action> m_PendingReferences;
 
 
         public virtual UInt32 UniqueKey
@@ -28,6 +31,7 @@
             m_pBOLookup = null;
             m_pPoolObject = null;
             m_bDatabaseInvalid = false;
+            m_PendingReferences = null;
         }
 
 
@@ -65,9 +69,29 @@
 
         // The NET object of a handle (null for handle 0). The NET objects are created in handle order: in
         // InitializeEnvironment only those of lower handles exist, in the late initialisation all of them.
+        // A reference that may point to a higher handle is better resolved with ResolvePoolObject.
         protected unsafe Vector.COMdbLib.ICOMdbLibObject GetPoolObject(PoolObjectRep poolObjectRep)
         {
             return Module1.GetPoolObjectByHandle((VBusinessObjectLookupNET*)m_pBOLookup, poolObjectRep.handle);
+        }
+
+        // Resolves a reference of the record and passes its NET object to assign: at once if the object exists already
+        // (or null for handle 0), otherwise in the late initialisation, once all NET objects of the database exist.
+        // A target of another type than T throws an InvalidCastException, as a direct cast does.
+        protected void ResolvePoolObject<T>(PoolObjectRep poolObjectRep, Action<T> assign) where T : class, Vector.COMdbLib.ICOMdbLibObject
+        {
+            Vector.COMdbLib.ICOMdbLibObject poolObject = GetPoolObject(poolObjectRep);
+            if (poolObject != null || poolObjectRep.handle == 0)
+            {
+                assign((T)poolObject);
+                return;
+            }
+            if (m_PendingReferences == null)
+            {
+                m_PendingReferences = new List<Action>();
+                AddLateInitObject(new PendingReferenceMediator(this));
+            }
+            m_PendingReferences.Add(delegate { assign((T)GetPoolObject(poolObjectRep)); });
         }
 
         // Registers the object's LateInitMediator: its DoLateInitialization runs once all NET objects of the database exist.
@@ -84,6 +108,33 @@
 
         protected IDatabaseEnvironmentNET m_DatabaseEnvironmentNET;
 
+        // Runs the assignments deferred by ResolvePoolObject; all NET objects of the database exist now.
+        private void ResolvePendingReferences()
+        {
+            List<Action> pendingReferences = m_PendingReferences;
+            m_PendingReferences = null;
+            if (pendingReferences == null)
+                return;
+            foreach (Action resolve in pendingReferences)
+                resolve();
+        }
+
+        // The late-init object of the deferred references: one per object, registered with its first deferred reference.
+        private class PendingReferenceMediator : IBusinessObjectLateInitNET
+        {
+            private readonly VCOMdbLibObjectImpl m_Owner;
+
+            public PendingReferenceMediator(VCOMdbLibObjectImpl owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void DoLateInitialization()
+            {
+                m_Owner.ResolvePendingReferences();
+            }
+        }
+
 
     }
 }
